The in-memory CSV writer throws its text away when it is disposed. ToString and GetStringBuilder both return null afterwards, so a caller has to read the text at exactly the right moment: after the last record, after flushing, and before disposal. That fits poorly with `using` blocks and with code that hands the writer on and lets someone else close it. Callers should be able to choose, when they create the writer, to have the finished CSV text kept and readable after disposal. Writers created as today must behave exactly as they do now.

Today the writer wraps a StringWriter in a CsvHelper CsvWriter built from the shared RFC configuration. Because that configuration sets LeaveOpen to false, disposing the CsvWriter also disposes the StringWriter. Dispose calls CloseCsvWriter and then sets isDisposed. From then on ToString and GetStringBuilder return null. The header comment says so directly: the text has to be read before Dispose.

That rule forces an awkward order on every caller. The caller has to call FlushToDisk so CsvWriter's buffer reaches the StringWriter, then read ToString, and only then dispose. A `using` block cannot express this cleanly, because the read has to happen inside the block after an explicit flush. Code that only gets the writer back after someone else has closed it has no way to reach the text at all. The memory log in FLog is the kind of use where the whole point of the writer is the final string, so losing that string on Dispose is the weak spot.

I want an opt-in choice made when the writer is created. The parameterless constructor has to stay exactly as it is in behaviour, because FLog creates the writer with `new RfcCsvStringWriter()` and reads `writer.ToString()`. Both must keep compiling and keep returning what they return now. So the parameterless constructor chains to a new constructor taking a bool that says whether to keep the text after Dispose, and it passes false. The field-initialising body moves into the new constructor unchanged, and the flag is stored in a readonly field.

One option the code itself suggests is to stop returning null after Dispose altogether and read stringWriter after it has been disposed. A disposed StringWriter probably still answers ToString from its builder, but that leans on an implementation detail of a disposed object. It would also change what existing callers get after Dispose, which this task does not ask for. Another option is to drop the disposal of the StringWriter by changing LeaveOpen. But that setting comes from the shared configuration that the file writer also uses, so touching it is out of bounds here. Taking a snapshot string while both writers are still alive avoids both problems.

The snapshot has to contain everything written. CsvWriter buffers output, and ToString only sees what has reached the StringWriter, as the FlushToDisk comment explains. So before CloseCsvWriter runs, a new private helper calls csvWriter.Flush() and then stores stringWriter.ToString() in a textAfterDispose field. CloseCsvWriter then disposes as before. The CsvWriter's own flush during Dispose finds nothing new to write, so the snapshot and the disposed state agree.

A flush can throw, and Dispose must not start throwing where it did not before. I give the helper the same try/catch pattern as CloseCsvWriter, reporting through FLog.CloseFileAndLogErrorToMemory with its own message. The snapshot is still taken after a failed flush. It then holds whatever had already reached the StringWriter, which is the same thing ToString would have shown just before disposal. Dispose then continues into CloseCsvWriter exactly as today.

Reading after Dispose is the other half. ToString, when disposed, returns textAfterDispose. That field stays null unless the option was chosen, so the old writer still returns null and the opted-in writer returns the kept text. GetStringBuilder is a little different. Before disposal it returns the live builder of the StringWriter, but after disposal there is no live builder worth handing out. So it returns a new StringBuilder built from the kept text, or null when nothing was kept. I document that it is a copy, so nobody expects changes to it to show up anywhere.

Double disposal is already handled by the early return on isDisposed, so the snapshot is taken once and never overwritten. WriteField, NextRecord and FlushToDisk still throw ObjectDisposedException after Dispose whatever the option. Keeping the text does not make the writer writable again. NewLine still reads from csvWriter.Configuration as before.

For an example, take a writer created with the keep option. It gets WriteField("a"), WriteField("b"), NextRecord() and then Dispose(). Under the present lines, ToString() afterwards returns null and GetStringBuilder() returns null. Under the new lines, ToString() returns the record as the RFC configuration writes it, probably "a,b" followed by the configuration's NewLine. GetStringBuilder() returns a builder with that same content. This holds even though FlushToDisk was never called, because the helper flushes before taking the snapshot.

Now take the same calls on a writer built with the parameterless constructor. The keep flag is false, so the helper never runs, textAfterDispose stays null, and ToString() and GetStringBuilder() after Dispose return null, exactly as now. Before Dispose, both methods take the unchanged branch and read the live StringWriter. So a reader who skips FlushToDisk still sees only what has already left CsvWriter's buffer.

The header comment currently states flatly that both methods return null after Dispose. With the option that is no longer always true, so I reword it to say this holds unless the writer was created to keep its text. The summary on the new constructor explains the option. The FlushToDisk comment stays accurate and needs nothing.

A test should pin down four things. With the keep option, text written and never explicitly flushed appears in ToString after Dispose. GetStringBuilder after Dispose returns an independent builder with the same content. Calling Dispose twice leaves the kept text unchanged. Without the option, both methods still return null after Dispose and writing still throws ObjectDisposedException. A check that the parameterless constructor's output before Dispose is unchanged guards the FLog path.

@@ -1,7 +1,8 @@
 /*
  * In-memory ICsvWriter with the same CsvHelper configuration as the file writer, collecting the
  * CSV text in a StringWriter. FLog uses it to turn the memory log into a string. The text must be
- * read with ToString or GetStringBuilder before Dispose, since both return null afterwards.
+ * read with ToString or GetStringBuilder before Dispose, since both return null afterwards,
+ * unless the writer was created to keep its text after Dispose.
  */
 using System;
 using System.IO;
@@ -14,16 +15,32 @@
     public class RfcCsvStringWriter : ICsvWriter
     {
         public RfcCsvStringWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepTextAfterDispose set, the CSV text written so far (including anything still
+        /// buffered in CsvWriter) is kept when the writer is disposed, so ToString and
+        /// GetStringBuilder still return it afterwards instead of null.
+        /// </summary>
+        public RfcCsvStringWriter(bool keepTextAfterDispose)
         {
             CsvConfiguration rfcConfiguration = RfcCsvFileWriter.CreateRfcConfiguration();
 
             stringWriter = new StringWriter();
             csvWriter = new CsvWriter(stringWriter, rfcConfiguration);
+
+            this.keepTextAfterDispose = keepTextAfterDispose;
         }
 
         private readonly StringWriter stringWriter;
 
         private readonly CsvWriter csvWriter;
+
+        private readonly bool keepTextAfterDispose;
+
+        private string textAfterDispose = null;
 
         /// <summary>
         /// Disposing the CsvWriter also disposes the StringWriter, because the shared configuration
@@ -41,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves CsvWriter's buffered output into the StringWriter and keeps a copy of the text,
+        /// while both writers are still open, before CloseCsvWriter disposes them.
+        /// </summary>
+        private void KeepTextForAfterDispose()
+        {
+            try
+            {
+                csvWriter.Flush();
+            }
+            catch (Exception ex)
+            {
+                FLog.CloseFileAndLogErrorToMemory("Failed to flush log CSV (string) writer before keeping its text!", ex);
+            }
+
+            textAfterDispose = stringWriter.ToString();
+        }
+
         private bool isDisposed = false;
 
         public void Dispose()
@@ -50,16 +85,30 @@
                 return;
             }
 
+            if (keepTextAfterDispose)
+            {
+                KeepTextForAfterDispose();
+            }
+
             CloseCsvWriter();
 
             isDisposed = true;
         }
 
+        /// <summary>
+        /// After Dispose this returns a new StringBuilder holding the kept text, or null when the
+        /// writer was not created to keep its text.
+        /// </summary>
         public StringBuilder GetStringBuilder()
         {
             if (isDisposed)
             {
-                return null;
+                if (textAfterDispose == null)
+                {
+                    return null;
+                }
+
+                return new StringBuilder(textAfterDispose);
             }
 
             return stringWriter.GetStringBuilder();
@@ -111,7 +160,8 @@
         {
             if (isDisposed)
             {
-                return null;
+                // Null unless the writer was created to keep its text after Dispose.
+                return textAfterDispose;
             }
 
             return stringWriter.ToString();
